Path searches over a business process follow the same item again and again when the graph contains a loop, such as a return to an earlier stage. Every pass round a loop multiplies the candidate routes. When the wanted item cannot be reached, a small process can therefore use up time and memory long before the depth limit ends the search. A search should stay proportional to the size of the process and end promptly when there is nothing left to explore. Paths that are found today, and the existing depth limits, must stay the same.

The search in `GetPath` works in generations. It starts with one path that holds only the start item, replaces the whole frontier with every one-step extension through `NextNodes`, and asks the predicate about each resulting path. Nothing remembers which items have been entered already. The comment in the method says so itself: items are not checked for repeats, so only `maxDepth` bounds the search.

That is harmless in a graph without loops, but a process that can send work back to an earlier stage has them. Each time a loop contains a fork, the number of paths in the frontier is multiplied on every pass. The depth limit bounds the number of rounds, not the number of paths, and the header comment gives that limit as 100 when there is no finish event. A hundred rounds are no protection against growth that is exponential in the rounds.

Take a process where S leads to A, A leads to B and C, and both B and C lead back to A, and search for an item that is not reachable. Under the present lines round 0 holds one path, round 1 holds two, round 2 still two, round 3 four, and the count doubles every second round from there. With a limit of 100 the last round would hold 2^50 lists, so in practice memory runs out and the caller never gets its null. If each item is entered once, round 0 gives [S,A], round 1 gives [S,A,B] and [S,A,C], round 2 gives nothing because A is already known, and the search returns null.

So I keep a `HashSet` of visited items for the duration of one search, seeded with the start item, and extend a path only when `Add` reports that the next node is new. The set is created inside `GetPath` and handed down to the two generation helpers, so no state survives between searches and a later change to the process graph cannot meet stale marks. An item is marked at the moment it is appended, which means that two branches meeting at the same item in one generation keep only the first of them.

Dropping those later arrivals does not change what is returned. The frontier keeps its order, and `TryFindPath` takes the earliest match. The first route to enter an item is therefore the shortest one, and among equally short ones the earliest in `NextNodes` order. Anything that could follow a later arrival also follows the first one, at the same depth or sooner. For S leading to A and B, with A leading to F and back to S, a search for F gives [S,A,F] in round 1 under the present lines, and it gives the same path under the new ones; only [S,A,S] disappears from the frontier.

This argument holds only if the predicate looks at the end of the path and not at the route. Both predicates do exactly that today: the lane search tests `list.Last()` for a user task on the given lane type, and the item search compares `list.Last()` with `finishItem`. The present type would still let someone pass a condition on the whole path, which would quietly go wrong once routes are dropped. I therefore make the predicate take an `IBusinessProcessItem`, and `TryFindPath` applies it to each path's last item. The two lambdas become shorter as well.

Seeding the set with the start item means that a path can no longer come back to where it began. For the item search this matters little, since returning to the start only repeats ground already covered. The lane search begins at `StartEvent`, which is almost certainly not a user task, so a return to it could never have matched.

I considered lowering the depth limit instead, but a lower limit would hide legitimately long paths and would still allow the doubling. Removing the limit altogether is tempting now that the search always ends by itself, yet it would turn some null answers into paths, and the item search may well have callers that read null as out of reach. I leave the limit alone and add a second stop condition, an empty frontier, so the loop does not spin through the remaining rounds with nothing to extend.

The set relies on the equality of items, whereas the finish comparison uses references, as the comment beside it says. Those agree as long as the item classes do not override `Equals` in some looser way, which I expect but still have to check. When the lane search finds nothing, `GetFirstUserTaskOfLane` still calls `Last()` on null and throws as it does now; the difference is that it gets there quickly.

Tests should pin down the forked loop above: an unreachable target must return null promptly under a limit of 100. A second case should have two equally short routes to the same item and expect the one that comes first in `NextNodes` order. A third should place the target exactly at the depth limit and one step beyond it, to confirm that the limit still decides as before.

@@ -3,8 +3,9 @@
  * graph of items. Items, lanes and the finish event are members built by the registry's members
  * factory, while the definition, context, start event, ticket and current node are created from
  * the data through the tickets model factory on each read. Paths are found by breadth-first
- * expansion from a start item over NextNodes. The depth is capped by the length of the positive
- * path from start to finish, or by 100 when there is no finish event. Changing the current node or
+ * expansion from a start item over NextNodes, and each search enters an item only once, so loops
+ * in the graph cannot multiply the paths. The depth is capped by the length of the positive path
+ * from start to finish, or by 100 when there is no finish event. Changing the current node or
  * a lane's user notifies the ticket. Rebuilding re-routes the process onto the first execution
  * task and resizes the approving lanes to match the context's approver containers.
  */
@@ -246,7 +247,7 @@
             // The depth limit applies here as well, so a task deeper than
             // CurrentBusinessProcessMaxDepth is not found.
             return (IUserTask) GetPath(StartEvent, CurrentBusinessProcessMaxDepth, 
-                list => list.Last() is IUserTask && list.Last().Lane.Definition.LaneDefinitionType == laneType).Last();
+                item => item is IUserTask && item.Lane.Definition.LaneDefinitionType == laneType).Last();
         }
 
         /// <summary>
@@ -310,25 +311,29 @@
                 return new List<IBusinessProcessItem> { finishItem };
 
             // The == on interface-typed values compares references.
-            return GetPath(startItem, maxDepth, list => list.Last() == finishItem);
+            return GetPath(startItem, maxDepth, item => item == finishItem);
         }
 
         /// <summary>
         /// Высчитывает путь, используя метод обхода в ширину.
         /// </summary>
-        private IList<IBusinessProcessItem> GetPath(IBusinessProcessItem startItem, int maxDepth, Func<IList<IBusinessProcessItem>, bool> predicate)
-        {
-            // Each round replaces the frontier with every one-step extension and returns the first
-            // path the predicate accepts. Example: start S leads to A and B, and A leads to F;
-            // round 0 gives [S,A] and [S,B], and round 1 gives [S,A,F], which matches. Items are
-            // not checked for repeats, so only maxDepth bounds the search, and null comes back
-            // after maxDepth rounds without a match.
+        private IList<IBusinessProcessItem> GetPath(IBusinessProcessItem startItem, int maxDepth, Func<IBusinessProcessItem, bool> predicate)
+        {
+            // Each round replaces the frontier with the one-step extensions that enter an item not
+            // visited before, and returns the first path whose last item the predicate accepts.
+            // Example: start S leads to A and B, and A leads to F and back to S; round 0 gives
+            // [S,A] and [S,B], and round 1 gives only [S,A,F], which matches. Null comes back
+            // after maxDepth rounds without a match, or sooner when no unvisited item is left.
             var depth = 0;
+            // The first path to enter an item is the shortest one and the earliest in frontier
+            // order. The predicate sees only the last item, so later paths to the same item can
+            // be dropped without changing the result.
+            var visitedItems = new HashSet<IBusinessProcessItem> { startItem };
             IList<IList<IBusinessProcessItem>> currentDepthPaths = new List<IList<IBusinessProcessItem>> { new List<IBusinessProcessItem> { startItem } };
 
-            while (depth < maxDepth)
-            {
-                currentDepthPaths = GetAllPathsOfNextGeneration(currentDepthPaths);
+            while (depth < maxDepth && currentDepthPaths.Count > 0)
+            {
+                currentDepthPaths = GetAllPathsOfNextGeneration(currentDepthPaths, visitedItems);
 
                 if(TryFindPath(currentDepthPaths, out var path, predicate))
                     return path;
@@ -338,34 +343,38 @@
             return null;
         }
 
-        private bool TryFindPath(IList<IList<IBusinessProcessItem>> allPaths, out IList<IBusinessProcessItem> foundPath, Func<IList<IBusinessProcessItem>, bool> predicate)
+        private bool TryFindPath(IList<IList<IBusinessProcessItem>> allPaths, out IList<IBusinessProcessItem> foundPath, Func<IBusinessProcessItem, bool> predicate)
         {
             // FirstOrDefault returns the earliest matching path in frontier order, which makes the
             // result deterministic for a given NextNodes ordering.
-            foundPath = allPaths.FirstOrDefault(predicate);
+            foundPath = allPaths.FirstOrDefault(path => predicate(path.Last()));
             return foundPath != null;
         }
 
         /// <summary>
-        /// A path whose last item has no next nodes contributes nothing, so dead ends drop out of
-        /// the frontier.
-        /// </summary>
-        private IList<IList<IBusinessProcessItem>> GetAllPathsOfNextGeneration(IList<IList<IBusinessProcessItem>> allPaths)
+        /// A path whose last item has no unvisited next nodes contributes nothing, so dead ends and
+        /// closed loops drop out of the frontier.
+        /// </summary>
+        private IList<IList<IBusinessProcessItem>> GetAllPathsOfNextGeneration(IList<IList<IBusinessProcessItem>> allPaths, ISet<IBusinessProcessItem> visitedItems)
         {
             var result = new List<IList<IBusinessProcessItem>>();
             foreach (var processPath in allPaths)
             {
-                var nextGeneratedPaths = GetAllPathsOfNextGenerationFor(processPath);
+                var nextGeneratedPaths = GetAllPathsOfNextGenerationFor(processPath, visitedItems);
                 result.AddRange(nextGeneratedPaths);
             }
             return result;
         }
 
-        private static List<IList<IBusinessProcessItem>> GetAllPathsOfNextGenerationFor(IList<IBusinessProcessItem> processPath)
+        private static List<IList<IBusinessProcessItem>> GetAllPathsOfNextGenerationFor(IList<IBusinessProcessItem> processPath, ISet<IBusinessProcessItem> visitedItems)
         {
             var result = new List<IList<IBusinessProcessItem>>();
             foreach (var node in processPath.Last().NextNodes)
             {
+                // Add returns false for an item that an earlier path has already entered.
+                if (!visitedItems.Add(node))
+                    continue;
+
                 // Each extension is a separate copy, so sibling branches never share or alter one
                 // list.
                 var copyOfProcessPath = processPath.ToList();
